When the adjustment form is shown on a display scaled above 100% and the media lacks some parameters, the remaining rows and buttons end up crowded and misplaced. They should close up the gaps at the form's actual scale, and the layout at 100% must not change.

When at least one parameter is missing, the packing step places each remaining row with fixed numbers: the first name label at 72, the text box 24 below it, the buttons 21 below, the range label 25 below, and 60 for each row. The OK, Cancel and Apply buttons and the form height then shrink by 60 for each hidden row. Those are 100% values, the same 72 + 60 * i that the rows are created with. The form probably scales its controls with the display before this step runs, so the numbers no longer describe where anything is.

Take a 150% display with only the first row unsupported. The rows start at 108, 198, 288 and 378. Today the second row's label goes to 72 and the third to 132, so they sit 60 apart while their controls are sized for 90, and a button at 492 moves to 432. If only the last row is missing, the first three are still pulled to 72, 132 and 192, although they need no move at all. Shifting by the measured distance gives 198 - 90 = 108 for the second row and 402 for the button, and with only the last row missing the first three stay put. At 100% the second row goes from 132 to 72 either way.

I could multiply every constant by a scale factor, but that keeps a second copy of the row offsets that has to match the row's own layout. Moving each control up by the height of the hidden rows above it keeps whatever offsets the row already has. The distance has to be measured before anything moves, and once the loop is done the accumulated shift is exactly what the buttons and the form height need. If every row is hidden, no row moves and the shift covers all of them.

This relies on the rows being created evenly spaced and on there being at least two of them, so that belongs in a comment where they are created. At fractional scales rounding may leave a pixel of difference, which I accept. A test should pin the 100% positions, and at 150% the cases with the first, a middle and the last row missing.

@@ -94,25 +94,29 @@
                 return;
             }
             // 表示する項目を詰める
-            int top = 72;
+            // The controls may already be scaled for the display, so the row pitch is measured
+            // here, before any row moves, and not taken from the 96 dpi layout values.
+            int rowPitch = rows[1].NameLabel.Top - rows[0].NameLabel.Top;
+            int shift = 0;
             for (int i = 0; i < rows.Length; i++)
             {
                 if (dkMedia.Param.HasParam(ROW_PARAMS[i]))
                 {
-                    // These offsets (+24, +21, +21, +25) must match the ones used in the
-                    // AdjValueRow constructor, or the packed rows will be misaligned.
-                    rows[i].NameLabel.Top = top;
-                    rows[i].ValueTextBox.Top = top + 24;
-                    rows[i].MinusButton.Top = top + 21;
-                    rows[i].PlusButton.Top = top + 21;
-                    rows[i].RangeLabel.Top = top + 25;
-                    top += 60;
-                }
-            }
-            okButton.Top = okButton.Top - 60 * hidden;
-            cancelButton.Top = cancelButton.Top - 60 * hidden;
-            applyButton.Top = applyButton.Top - 60 * hidden;
-            this.Height = this.Height - 60 * hidden;
+                    rows[i].NameLabel.Top -= shift;
+                    rows[i].ValueTextBox.Top -= shift;
+                    rows[i].MinusButton.Top -= shift;
+                    rows[i].PlusButton.Top -= shift;
+                    rows[i].RangeLabel.Top -= shift;
+                }
+                else
+                {
+                    shift += rowPitch;
+                }
+            }
+            okButton.Top -= shift;
+            cancelButton.Top -= shift;
+            applyButton.Top -= shift;
+            this.Height -= shift;
         }
 
         private void row_ValueChanged(object sender, EventArgs e)
@@ -220,6 +224,8 @@
             // 
             // rows
             // 
+            // MaskUnsupported measures the row pitch from the first two rows, so there must be at
+            // least two rows and they must stay evenly spaced.
             this.rows = new AdjValueRow[ROW_PARAMS.Length];
             for (int i = 0; i < ROW_PARAMS.Length; i++)
             {
